When a web-service reply leaves out one of the base64 blob elements (the fast-view data, the patient or manufacturer setup data, a preference, or the public/private action data), the property comes back as null. Code that reads these payloads assumes a blob is always there. It checks the length of the fast-view data, decompresses it, and compares setup data byte by byte, so a missing element ends in a null reference error. A missing blob should read back as an empty array instead. The XML written for these objects must stay exactly as it is today.

Every byte[] member in this set of value objects is a plain auto-property marked with XmlElement(DataType = "base64Binary"). There are six: publicData and privateData on the unbound action, preference, setupData on both the patient setup and manufacturer setup types, and data on the fast view. When serializing, XmlSerializer writes a non-null array as base64 text and leaves the element out entirely when the array is null, as the existing comment on publicData says. When reading, it only calls a setter for elements that are actually present. So if the element is absent, the property keeps its default value, which for an array is null.

That default is the weak spot. The code that consumes these objects treats the blobs as always present. The export utility guards the fast view itself and then reads fv.data.Length. The main form hands pFastView.data straight to the decompressor. The data services compare patientSetup.setupData against a new array. A reply from the service with an absent data element therefore throws a NullReferenceException at the Length check, before the format or version is even looked at. The same thing can happen wherever the other blobs are read back.

There are three distinct wire states today. An unset (null) array is omitted. An empty array is written as an empty element. A populated array is written as base64. I want to keep all three on output, because the service and any saved XML may depend on the element being absent rather than empty. Only the value seen after reading should change.

The approach I prefer is a private backing field for each blob. The getter returns the field, or a new zero-length array when the field is null. The setter stores whatever it is given, null included. A public ShouldSerialize method for each blob, named after the property exactly (ShouldSerializedata, ShouldSerializesetupData and so on), returns whether the field is non-null. XmlSerializer honours ShouldSerialize methods, so the decision about whether to write an element still depends on the stored value and not on what the getter hands out. Without that method, the getter would report an empty array for a null field and the serializer would begin writing an empty element where it omits one today.

The code suggests a few other routes, and I reject them. Initialising each field to an empty array in the constructor would also stop the null reads. But an object built in code without a blob would then send an empty element instead of omitting it, which changes what the server receives. Having the getter store the empty array it creates would have the same effect after the first read: merely looking at the property would flip what gets serialized. Marking the elements IsNullable, the way the nullable ints on the dashboard alert are marked, would make a null blob go out as an xsi:nil element, which is again a wire change. Patching each caller would leave every future consumer exposed to the same trap.

So the getter returns a fresh zero-length array and stores nothing. A consequence is that two reads of an unset blob give two distinct array instances. Nothing here compares the arrays by reference, and a zero-length array cannot be written into, so I accept that. I am not sharing a static empty array per class because it would add a field to every type for no practical gain.

Take a fast-view reply whose XML has id, actionID, format and version but no data element. Today fv.data is null, and fv.data.Length throws before the export ever builds its Format attribute. With the new property, fv.data.Length is 0, so the fv.data.Length > 0 guard is false and the export simply skips the fast view. Now take an object whose data is set to the bytes 1, 2, 3. It serializes to a data element containing AQID both now and afterwards. An object left with data unset produces no data element in either case. An object given an explicitly empty array still produces an empty data element. Round-tripping that empty element yields an empty array, the same as before.

Callers will see one visible difference. A blob that used to read as null now reads as a zero-length array, both after deserialization and after someone assigns null directly. The setup-data comparison in the data services probably treats null and empty differently. When the caller passes a null setup array and the stored blob was unset, it may now report a mismatch and write again where it used to match. That still has to be checked. The decompressor will now receive an empty array instead of null, and how it handles that still needs to be confirmed too. Neither effect alters anything that is sent.

The comments need updating alongside the code. The file header says the classes have only public auto-properties and no methods. Neither will be true once the blob properties have bodies and the ShouldSerialize methods exist, so the header has to describe public properties and spell out the new rule for missing blobs. The publicData summary says only that a null array has its element omitted. It should also say that the property then reads as empty, and that an absent incoming element reads the same way. The summary on the Serializable attribute still holds, because XmlSerializer keeps using public settable properties.

For the runtime formatter that the Serializable attribute enables, the object state now holds an explicitly named private field where the compiler-generated backing field used to be. These types look like they exist only for the XML web service. Probably nothing persists them through the binary formatter, but that is worth confirming before relying on it.

The backing fields must stay private. XmlSerializer writes public fields as elements, and exposing them would put a duplicate element on the wire. I place each field and its ShouldSerialize method right after its property so the doc comments stay attached to the properties. The property names, types and XmlElement attributes stay as they are, so the web-service proxy that includes these types keeps the same contract.

A test should serialize each of the five types with a null blob, an empty blob and a three-byte blob. It should assert that the element is absent, present but empty, and equal to AQID respectively. It should deserialize XML that omits each blob element and assert the property has Length 0 rather than being null. It should assign null after a value and confirm that the element disappears again from the output. Finally, it should read the property on an unset object and then serialize, confirming that the read does not make an element appear.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for XML web-service payloads. Each class derives from BaseVO and has only
- * public auto-properties, so XmlSerializer writes every property as a child element under the
- * XmlType namespace. The types have no methods, no shared state and no required call order. Byte
- * arrays are sent as base64 text, and the nullable ints can be sent as explicit nil elements.
+ * Plain data holders for XML web-service payloads. Each class derives from BaseVO and exposes
+ * public properties, so XmlSerializer writes every property as a child element under the
+ * XmlType namespace. The types have no shared state and no required call order. Byte arrays are
+ * sent as base64 text. An unset array is left out of the XML, and a missing array element reads
+ * back as an empty array rather than null. The nullable ints can be sent as explicit nil elements.
  */
 using System;
 using System.Xml;
@@ -62,14 +63,37 @@
 
         /// <summary>
         /// base64Binary makes XmlSerializer encode the array as base64 text. For example, bytes 1,
-        /// 2, 3 become AQID, and every 3 bytes become 4 characters. A null array has its element
-        /// omitted.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
-        public byte[] publicData { get; set; }
-
-        [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
-        public byte[] privateData { get; set; }
+        /// 2, 3 become AQID, and every 3 bytes become 4 characters. Assigning null leaves the
+        /// element out of the XML. The property then reads as an empty array, and it reads the
+        /// same way when incoming XML has no element for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
+        public byte[] publicData
+        {
+            get { return _publicData ?? new byte[0]; }
+            set { _publicData = value; }
+        }
+
+        private byte[] _publicData;
+
+        public bool ShouldSerializepublicData()
+        {
+            return _publicData != null;
+        }
+
+        [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
+        public byte[] privateData
+        {
+            get { return _privateData ?? new byte[0]; }
+            set { _privateData = value; }
+        }
+
+        private byte[] _privateData;
+
+        public bool ShouldSerializeprivateData()
+        {
+            return _privateData != null;
+        }
 
         public bool removed { get; set; }
 
@@ -99,7 +123,18 @@
         public int companyID { get; set; }
 
         [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
-        public byte[] preference { get; set; }
+        public byte[] preference
+        {
+            get { return _preference ?? new byte[0]; }
+            set { _preference = value; }
+        }
+
+        private byte[] _preference;
+
+        public bool ShouldSerializepreference()
+        {
+            return _preference != null;
+        }
 
     }
 
@@ -115,7 +150,18 @@
         public int moduleID { get; set; }
 
         [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
-        public byte[] setupData { get; set; }
+        public byte[] setupData
+        {
+            get { return _setupData ?? new byte[0]; }
+            set { _setupData = value; }
+        }
+
+        private byte[] _setupData;
+
+        public bool ShouldSerializesetupData()
+        {
+            return _setupData != null;
+        }
 
     }
 
@@ -152,7 +198,18 @@
         public string key { get; set; }
 
         [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
-        public byte[] setupData { get; set; }
+        public byte[] setupData
+        {
+            get { return _setupData ?? new byte[0]; }
+            set { _setupData = value; }
+        }
+
+        private byte[] _setupData;
+
+        public bool ShouldSerializesetupData()
+        {
+            return _setupData != null;
+        }
 
     }
 
@@ -174,7 +231,18 @@
         public int version { get; set; }
 
         [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
-        public byte[] data { get; set; }
+        public byte[] data
+        {
+            get { return _data ?? new byte[0]; }
+            set { _data = value; }
+        }
+
+        private byte[] _data;
+
+        public bool ShouldSerializedata()
+        {
+            return _data != null;
+        }
     }
 
     [Serializable()]
